The AHV/AVS totals can only be read and written one amount at a time. Anyone consolidating or correcting them must handle seven properties by hand, and adding an absent optional amount to a present one silently gives null. We want `+` and `-` between totals of either version, including the nested V4 and V5 forms. We also want `AHVAVSTotalsConsumerType.Sum(version, parts)` for a whole sequence. Operands stay untouched, mixed versions give V5, and an optional amount is absent only if absent everywhere. An amount the result cannot hold must raise an error, not vanish.

This class carries five mandatory amounts and two optional ones, and the outer properties only forward to the strategy. Nothing in it works on the amounts together. A caller who wants one figure for several totals blocks has to write the same seven lines of arithmetic, and one who wants to take a block out again for a correction has to write them a second time with the other sign.

The mandatory amounts are harmless in that arithmetic, but the optional ones are not. `TotalFLGLFAFamilyIncomeSupplement` is a `decimal?`, and so is `TotalFLGLFAIncomes`. In C#, adding a null `decimal?` to a value gives null. The obvious line of code therefore erases an amount as soon as one side lacks it, and it does so without any sign that something went wrong.

Take a V4 block with `TotalAHVAVSIncomes` 1200 and `TotalFLGLFAIncomes` null, and a V5 block with 800 and 500. Summing by hand through the present properties gives 2000 for the first amount, which is right, and null for the second, which loses 500. With the new `+`, the same two operands give 2000 and 500. Since one operand is V5, the result is V5.

The rule I want for an optional amount is that null means absent, so it counts as zero once the other side has a value. If both sides are null, the result stays null. Turning that case into zero would claim that an amount was declared when none was. For the same reason, the nullable `Sum` from the standard library does not fit, because it returns zero for a sequence that contains only nulls.

Subtraction follows the same rule. A block with 500 minus one with null gives 500. Null minus 500 gives -500, which is what a correction needs in order to show the difference. I do a real subtraction and do not multiply by minus one, so an equal pair comes out as a plain zero.

I considered a method that adds another block into the current instance, and decided against it. The implicit conversions from V4 and V5 share the instance and its letter, so an in-place addition through a wrapper would also change an object that somebody else holds. It could also stop halfway with some amounts updated and others not. Operators that build a new instance avoid both problems, and `total += month` still reads naturally.

The result needs a version. If both operands have the same version, I keep it, so two V4 blocks do not become V5 unasked. If they differ, V5 is the sensible choice. The family income supplement has no place in the V4 letter, as the comment on that property says: there it lives only on the wrapper and is missing from `Untyped` and `ToString`. Going down to V4 would therefore drop it from the XML.

For a whole sequence I want a separate `Sum` that takes the version explicitly. An empty sequence has no operand to take a version from, and somebody who prepares a declaration knows which one is required. It starts from an instance whose five mandatory amounts are zero, so an empty sequence gives zeros there and null for both optional amounts. A caller who asks for V4 while parts carry a supplement gets that value on the wrapper only, and I state this in the documentation comment.

Null entries in the sequence deserve a decision too. `Create` returns null for a null value, so a list built with it can contain nulls for missing blocks. `Sum` skips them, because a missing block contributes nothing. The operators are stricter and throw `ArgumentNullException` for a null operand, since a single null in an expression is more likely a mistake. A null sequence throws as well.

The remaining risk is storage. The setters of the version strategies probably trace a failing assignment instead of passing the exception on. For an ordinary property that is the existing behaviour and I leave it alone, but a consolidated amount that disappears would be worse than no feature at all. So after filling the result I read every amount back and compare it with what was computed. If they differ, an `InvalidOperationException` names the amount with the expected and the stored value.

The read-back lives in the shared combining method, so both operators and `Sum` get it. In `Sum` it runs after each part, which means that an intermediate total the schema rejects also raises an error, even if a later negative part would have brought it back into range. I accept that, because it is loud and such amounts should be rare. The price is one intermediate instance per part, which is modest for blocks of this size.

The nested classes need their own operators. C# looks for a user-defined `+` in the operand types and their bases, so two V4 objects would not find one declared on the outer class even though both convert to it. Each nested class therefore gets a `+` and a `-` whose left side is its own type and whose right side is the outer type. V4 plus V5 then resolves through the V4 one, and the conversion handles the right side. `AHVAVSTotalsType` has nested V4 and V5 classes deriving from these, so they inherit the operators too. The result in that case is the plain consumer type, not `AHVAVSTotalsType`.

Existing callers keep what they have. No property, constructor or conversion changes, and `Migrate` is left as it is. Two comments do need attention. The file header should mention the new arithmetic, and the remark on the V4 supplement says that only `Migrate` carries the value into V5. That stops being true once a sum with a V5 result can carry it as well. I keep the interface types out of the new public signatures, because their accessibility would otherwise have to match.

Tests should pin down the mixed example above, including the version of the result and that neither operand has changed. They should cover null with null, null with a value in both directions of subtraction, an empty sequence, and a sequence with a null entry. Two V4 blocks with supplements of 100 and 50 should give a V4 result whose property reads 150 while its XML stays without it. Finally, an amount the generated type refuses should end in an exception, which also settles how the setters really behave.

@@ -5,7 +5,8 @@
  * values and LINQ to XSD metadata to it, tracing instead of throwing when a setter fails. An outer
  * instance is built from a version, from an existing generated object, from an XElement through
  * the default version, or by implicit conversion from V4 or V5. Migrate lifts a V4 instance into
- * V5 by copying its values; a V5 instance migrates to itself.
+ * V5 by copying its values; a V5 instance migrates to itself. Totals of either version can be added
+ * and subtracted with operators or added up with Sum; each of these yields a new instance.
  */
 using System;
 using System.Xml.Linq;
@@ -41,6 +42,32 @@
         public static AHVAVSTotalsConsumerType Create(object value)
         {
             return (value is null) ? null : new AHVAVSTotalsConsumerType(value);
+        }
+        /// <summary>
+        /// Adds up totals of either version into a new instance of the given version. Null entries,
+        /// as Create yields them, contribute nothing; without any entry the five mandatory totals
+        /// are zero and the two optional ones are null. A V4 result keeps the family income
+        /// supplement on its wrapper only, not in its XML.
+        /// </summary>
+        public static AHVAVSTotalsConsumerType Sum(ElmVersion version, IEnumerable<AHVAVSTotalsConsumerType> parts)
+        {
+            if (parts is null) {
+                throw new ArgumentNullException(nameof(parts));
+            }
+            var total = new AHVAVSTotalsConsumerType(version) {
+                TotalAHVAVSIncomes = 0m,
+                TotalAHVAVSOpen = 0m,
+                TotalALVACIncomes = 0m,
+                TotalALVZACSIncomes = 0m,
+                TotalALVACOpen = 0m,
+            };
+            foreach (AHVAVSTotalsConsumerType part in parts) {
+                if (part is null) {
+                    continue;
+                }
+                total = Combine(version, total, part, false);
+            }
+            return total;
         }
         /// <summary>
         /// Each entry casts the XElement to that version's generated type and wraps the result in
@@ -145,6 +172,18 @@
             set => strategy.TotalFLGLFAFamilyIncomeSupplement = value;
         }
         /// <summary>
+        /// Adds all seven totals into a new instance and leaves both operands untouched. Operands
+        /// of different versions give a V5 result; an optional total is null only if it is null on
+        /// both sides.
+        /// </summary>
+        public static AHVAVSTotalsConsumerType operator +(AHVAVSTotalsConsumerType left, AHVAVSTotalsConsumerType right)
+            => Combine(ResultVersion(left, right), left, right, false);
+        /// <summary>
+        /// Subtracts under the same rules as the addition, so a total may become negative.
+        /// </summary>
+        public static AHVAVSTotalsConsumerType operator -(AHVAVSTotalsConsumerType left, AHVAVSTotalsConsumerType right)
+            => Combine(ResultVersion(left, right), left, right, true);
+        /// <summary>
         /// Overridden so that the XElement seen by callers is the strategy's, not the one the outer
         /// base class would otherwise hold.
         /// </summary>
@@ -184,6 +223,71 @@
         IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
 
         /// <summary>
+        /// Equal versions are kept; mixed ones give V5, the only version whose XML can hold all
+        /// seven totals.
+        /// </summary>
+        private static ElmVersion ResultVersion(AHVAVSTotalsConsumerType left, AHVAVSTotalsConsumerType right)
+        {
+            if (left is null) {
+                throw new ArgumentNullException(nameof(left));
+            }
+            if (right is null) {
+                throw new ArgumentNullException(nameof(right));
+            }
+            ElmVersion version = ((IEnvelope)left).Version;
+            return version == ((IEnvelope)right).Version ? version : ElmVersion.V5;
+        }
+        /// <summary>
+        /// Computes all totals first, then fills a new instance and reads every total back, because
+        /// a strategy setter traces a rejected value instead of throwing.
+        /// </summary>
+        private static AHVAVSTotalsConsumerType Combine(ElmVersion version, AHVAVSTotalsConsumerType left, AHVAVSTotalsConsumerType right, bool subtract)
+        {
+            decimal ahvavsIncomes = CombineAmounts(left.TotalAHVAVSIncomes, right.TotalAHVAVSIncomes, subtract);
+            decimal ahvavsOpen = CombineAmounts(left.TotalAHVAVSOpen, right.TotalAHVAVSOpen, subtract);
+            decimal alvacIncomes = CombineAmounts(left.TotalALVACIncomes, right.TotalALVACIncomes, subtract);
+            decimal alvzacsIncomes = CombineAmounts(left.TotalALVZACSIncomes, right.TotalALVZACSIncomes, subtract);
+            decimal alvacOpen = CombineAmounts(left.TotalALVACOpen, right.TotalALVACOpen, subtract);
+            decimal? flglfaIncomes = CombineOptionalAmounts(left.TotalFLGLFAIncomes, right.TotalFLGLFAIncomes, subtract);
+            decimal? flglfaSupplement = CombineOptionalAmounts(left.TotalFLGLFAFamilyIncomeSupplement, right.TotalFLGLFAFamilyIncomeSupplement, subtract);
+
+            var result = new AHVAVSTotalsConsumerType(version) {
+                TotalAHVAVSIncomes = ahvavsIncomes,
+                TotalAHVAVSOpen = ahvavsOpen,
+                TotalALVACIncomes = alvacIncomes,
+                TotalALVZACSIncomes = alvzacsIncomes,
+                TotalALVACOpen = alvacOpen,
+                TotalFLGLFAIncomes = flglfaIncomes,
+                TotalFLGLFAFamilyIncomeSupplement = flglfaSupplement,
+            };
+            EnsureStored(nameof(TotalAHVAVSIncomes), ahvavsIncomes, result.TotalAHVAVSIncomes);
+            EnsureStored(nameof(TotalAHVAVSOpen), ahvavsOpen, result.TotalAHVAVSOpen);
+            EnsureStored(nameof(TotalALVACIncomes), alvacIncomes, result.TotalALVACIncomes);
+            EnsureStored(nameof(TotalALVZACSIncomes), alvzacsIncomes, result.TotalALVZACSIncomes);
+            EnsureStored(nameof(TotalALVACOpen), alvacOpen, result.TotalALVACOpen);
+            EnsureStored(nameof(TotalFLGLFAIncomes), flglfaIncomes, result.TotalFLGLFAIncomes);
+            EnsureStored(nameof(TotalFLGLFAFamilyIncomeSupplement), flglfaSupplement, result.TotalFLGLFAFamilyIncomeSupplement);
+            return result;
+        }
+        private static decimal CombineAmounts(decimal left, decimal right, bool subtract) => subtract ? left - right : left + right;
+        /// <summary>
+        /// An absent amount counts as zero next to a present one; two absent amounts stay absent.
+        /// </summary>
+        private static decimal? CombineOptionalAmounts(decimal? left, decimal? right, bool subtract)
+        {
+            if (left is null && right is null) {
+                return null;
+            }
+            return CombineAmounts(left ?? 0m, right ?? 0m, subtract);
+        }
+        private static void EnsureStored(string name, decimal? expected, decimal? stored)
+        {
+            if (expected != stored) {
+                throw new InvalidOperationException($"{name} cannot hold the combined amount. Expected: '{expected}'. Stored: '{stored}'.");
+            }
+        }
+
+        /// <summary>
         /// Comes from this outer object's own base class, not from the strategy.
         /// </summary>
         IXTyped IAHVAVSTotalsConsumerType.Query => base.Query;
@@ -210,6 +314,12 @@
             /// outer object reach this instance and its letter.
             /// </summary>
             public static implicit operator AHVAVSTotalsConsumerType(AHVAVSTotalsConsumerType.V5 v5) => new AHVAVSTotalsConsumerType((IAHVAVSTotalsConsumerType)v5);
+            /// <summary>
+            /// Operators of the outer class are not found for two nested operands, so these forward
+            /// to them; the right side may be of either version.
+            /// </summary>
+            public static AHVAVSTotalsConsumerType operator +(AHVAVSTotalsConsumerType.V5 left, AHVAVSTotalsConsumerType right) => (AHVAVSTotalsConsumerType)left + right;
+            public static AHVAVSTotalsConsumerType operator -(AHVAVSTotalsConsumerType.V5 left, AHVAVSTotalsConsumerType right) => (AHVAVSTotalsConsumerType)left - right;
             /// <summary>
             /// Starts from a fresh, empty generated element.
             /// </summary>
@@ -372,6 +482,12 @@
             /// </summary>
             public static implicit operator AHVAVSTotalsConsumerType(AHVAVSTotalsConsumerType.V4 v4) => new AHVAVSTotalsConsumerType((IAHVAVSTotalsConsumerType)v4);
             /// <summary>
+            /// Forward to the operators of the outer class; the result is V4 only if the right side
+            /// is V4 as well.
+            /// </summary>
+            public static AHVAVSTotalsConsumerType operator +(AHVAVSTotalsConsumerType.V4 left, AHVAVSTotalsConsumerType right) => (AHVAVSTotalsConsumerType)left + right;
+            public static AHVAVSTotalsConsumerType operator -(AHVAVSTotalsConsumerType.V4 left, AHVAVSTotalsConsumerType right) => (AHVAVSTotalsConsumerType)left - right;
+            /// <summary>
             /// Starts from a fresh, empty generated element.
             /// </summary>
             public V4() : this(new Xsd.SalaryDeclaration.V4.AHVAVSTotalsConsumerType()) { }
@@ -464,7 +580,8 @@
 
             /// <summary>
             /// Stored only on this wrapper, not in the letter, so it is absent from Untyped,
-            /// ToString and Clone; it starts as null and is carried into V5 only by Migrate.
+            /// ToString and Clone; it starts as null and is carried into V5 only by Migrate or by
+            /// adding or subtracting totals with a V5 result.
             /// </summary>
             public virtual decimal? TotalFLGLFAFamilyIncomeSupplement { get; set; }
 
